Matching a locality against a usage mask, and building its extended name, work out again on every call whether the parent group is also a catalogue item. Over large locality lists this repeats the same type tests for nothing. Make both cheaper per call, with identical results.

ZastosowanieIsMatch tests Parent with `is IKatItem` and then casts the same reference to IKatItem again, so each call with a suitable parent pays for two interface type checks before the real question is even asked. NazwaExt does its own `as IKatItem` on every read. The answer depends only on which object Parent holds, and that changes only when Parent is assigned. KTEKatalogReader lists this type under KteFolderInternal, so a folder can probably hold many localities, and a filter or list over them repeats the checks for each one.

I resolve the IKatItem view in the Parent setter and keep it in a field next to the group reference. Both readers then need only a null comparison. Replacing the `is` plus cast with a local `as` would save one check in the match but leave one in each member. Storing the finished NazwaExt string would save more, but it would go stale if either name changed later and would fix the moment at which the names are read. Storing only the typed reference avoids both problems.

The setter is the single place that writes the two fields, so reassigning Parent refreshes both, and setting it to null clears both. A group that is not an IKatItem gives a null view, which is the case the present code already treats as having no item parent. The cost is one more reference per locality. Parent keeps its public getter and setter, so whoever assigns it needs no change.

With Parent null, any mask gives true now and afterwards, and NazwaExt gives just Nazwa. With a parent item named "Polska" and a locality whose Nazwa reads "Lipa (12-345)", NazwaExt is "Polska Lipa (12-345)" both ways, and the match returns whatever the parent answers. A test should pin those cases, a group that is not an IKatItem, and a Parent swapped after the first read, where both members must follow the new parent.

@@ -93,16 +93,27 @@
             IdMiejscowosci = aMetka;
         }
         uint IKatItem.CoTo { get { return _coto; } }
+        private IKatGroup _parent;
+        // Parent seen as IKatItem, or null; resolved once per assignment, not on every read.
+        private IKatItem _parentKatItem;
         /// <summary>
         /// Optionaly parent group that this pozycyjnik is under
         /// </summary>
-        public IKatGroup Parent { get; set; }
+        public IKatGroup Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                _parentKatItem = value as IKatItem;
+            }
+        }
         public IKatalog Owner { get; set; }
         RecordType IKatItem.KatItemRecordType { get { return RecordType.KteMiejscowosc; } }
         public bool ZastosowanieIsMatch(uint aZastosowanie)
         {
             // Asks the IKatItem parent; with no such parent any mask matches.
-            return (Parent is IKatItem) ? ((IKatItem)Parent).ZastosowanieIsMatch(aZastosowanie) : true; 
+            return _parentKatItem == null || _parentKatItem.ZastosowanieIsMatch(aZastosowanie);
         }
         #region Nazwa
         private string _nazwa = string.Empty;
@@ -155,7 +166,7 @@
         /// <summary>
         /// Reads Nazwa, so this also triggers the postal-code suffix on the own-name part.
         /// </summary>
-        public string NazwaExt { get { var parentKatItem = Parent as IKatItem; return parentKatItem == null ? Nazwa : parentKatItem.Nazwa + " " + Nazwa; } }
+        public string NazwaExt { get { return _parentKatItem == null ? Nazwa : _parentKatItem.Nazwa + " " + Nazwa; } }
 
         #region NazwaDlaZestawienia
         private string _nazwaDlaZestawienia;
